The experience bar on the battle result screen is set up twice, once for base quests and once for multi quests, with copy-pasted code. The cumulative level table, the bar seeding and the debug logging are written out in full in both places. Any future change to how levels map to experience must be made twice and can silently drift between modes. Both modes should share one setup. What the player sees must not change.

Both InitBaseQuestResult and InitMultiQuestResult begin the same way once their own object group is active and commonSet is positioned. Each walks ZZDataContainer.Instance.userLevelList and adds up NeedExp into a list of running totals. It passes the list's Count to expBar.SetMaxLevel and the list to SetTable, then seeds the bar with UserinfoManager.Instance.TotalExp. It then logs the total and the resulting level. The two copies differ only in one space after a foreach and in the comments: the base copy carries the explanation of the cumulative table and the note about TotalExp still being pre-battle. That is duplication with nothing to justify it. The table depends only on static level data, and the seed depends only on the client's current total.

I want to move that block into one private method on the panel, placed just before InitBaseQuestResult, and call it from both setup methods at the point where the block stands today. The comment describing the cumulative table goes with the method. The remark that TotalExp still holds the pre-battle value stays at the base-quest call site, because it is about when the call happens, not what it does.

The order of the call is the one real constraint. In both modes getExpForExpAnimation is computed from TotalExp right after the bar is seeded, and UpdateUserLevel later replaces TotalExp with the server value. The helper therefore has to run exactly where the inline code ran, before either of those. Calling it once from Start before the switch would also seed the bar before the update. But Start does not call either setup for stage types other than base and multi, and that would start touching expBar in those cases too. Keeping the call inside each Init method preserves today's behaviour for every stage type.

I am not going further and merging the two Init methods. They read different server result objects (GetBattleResultByServerData against GetMultiBattleResultByServerData), and the order of their sunstone, kouken and remaining-experience steps differs. They also start different coroutine chains. Unifying them would need an abstraction over the two result types, and I cannot confirm one exists. The bar setup is the part that is truly identical.

For an example, take NeedExp values 100, 150 and 200 with a TotalExp of 300. Before and after the change, both modes build the table 100, 250, 450. They call SetMaxLevel with 3 and SetExp with 300, and they log "total exp 300" and then whatever level the bar reports. An empty level list still gives a max level of 0 and an empty table in both modes, exactly as now. A check should confirm that, for each of the two stage types, expBar receives the same SetMaxLevel, SetTable and SetExp arguments as before. It should also confirm that getExpForExpAnimation is still the server total minus the pre-battle TotalExp.

@@ -135,21 +135,14 @@
         bAtlasLoadComplete = true;
     }
 
-    void InitBaseQuestResult()
-    {
-        foreach (GameObject obj in forStageObject)
-        {
-            obj.SetActive(true);
-        }
-
-        commonSet.transform.localPosition = Vector3.zero;
-
+    void InitExpBar()
+    {
         // Builds a cumulative table where each entry is the total experience that ends that level;
         // NeedExp values 100, 150, 200 give 100, 250, 450.
         List<int> expLevelTable = new List<int>();
         int totalExp = 0;
 
-        foreach(ZZData_UserLevel userLevel in ZZDataContainer.Instance.userLevelList)
+        foreach (ZZData_UserLevel userLevel in ZZDataContainer.Instance.userLevelList)
         {
             totalExp += userLevel.NeedExp;
             expLevelTable.Add(totalExp);
@@ -157,12 +150,24 @@
 
         expBar.SetMaxLevel(expLevelTable.Count);
         expBar.SetTable(expLevelTable);
+        expBar.SetExp(UserinfoManager.Instance.TotalExp);
+
+        Debug.Log("total exp " + UserinfoManager.Instance.TotalExp);
+        Debug.Log("level " + expBar.GetLevel());
+    }
+
+    void InitBaseQuestResult()
+    {
+        foreach (GameObject obj in forStageObject)
+        {
+            obj.SetActive(true);
+        }
+
+        commonSet.transform.localPosition = Vector3.zero;
+
         // TotalExp still holds the pre-battle value here, because UpdateUserLevel runs further
         // down.
-        expBar.SetExp(UserinfoManager.Instance.TotalExp);
-
-        Debug.Log("total exp " + UserinfoManager.Instance.TotalExp);
-        Debug.Log("level " + expBar.GetLevel());
+        InitExpBar();
 
         // Must be computed before UpdateUserLevel below replaces TotalExp with the server value.
         getExpForExpAnimation = BattleDataController.Instance.GetBattleResultByServerData().userExp - UserinfoManager.Instance.TotalExp;
@@ -208,21 +213,7 @@
         // Moves the shared widgets down to make room for the multi-only rows.
         commonSet.transform.localPosition = Vector3.down * 55.0f;
 
-        List<int> expLevelTable = new List<int>();
-        int totalExp = 0;
-
-        foreach (ZZData_UserLevel userLevel in ZZDataContainer.Instance.userLevelList)
-        {
-            totalExp += userLevel.NeedExp;
-            expLevelTable.Add(totalExp);
-        }
-
-        expBar.SetMaxLevel(expLevelTable.Count);
-        expBar.SetTable(expLevelTable);
-        expBar.SetExp(UserinfoManager.Instance.TotalExp);
-
-        Debug.Log("total exp " + UserinfoManager.Instance.TotalExp);
-        Debug.Log("level " + expBar.GetLevel());
+        InitExpBar();
 
         // Taken before UpdateUserLevel below, for the same reason as the base-quest path.
         getExpForExpAnimation = BattleDataController.Instance.GetMultiBattleResultByServerData().userExp - UserinfoManager.Instance.TotalExp;
